When Defender's rule on Office child processes denies a launch, the failure message always advises excluding the executable or disabling the rule. If the rule is set through policy, disabling it locally achieves nothing, so the advice misleads. The message should say when the setting comes from policy and point the user to whoever manages it. Wording for locally configured rules, and the reported rule states, should stay unchanged.

GetRuleState reads the policy key first and returns that value whenever it is anything other than NotConfigured; only otherwise does it read the local key. That order is right, but the return value is a bare RuleState, so which key supplied it is lost at the moment of return. DescribeOfficeChildProcessBlock then has only the state to work with, and gives every denying rule the same closing advice: exclude the executable or disable the rule. For a policy value that advice is a dead end, because a local setting is never consulted while the policy one is recognised.

What is missing is one bit of information, and the lookup already knows it. I move the lookup into a private ResolveRuleState that returns the state and also reports through an out parameter whether policy supplied it, and GetRuleState becomes a thin call to that. Reading the policy key a second time from the describing method would also work, but it repeats the precedence rule in another place and could disagree with the first read if the registry changes in between. Adding a policy variant to RuleState would be worse: NetworkDiagnostics compares against Block, Warn and Audit, and a new value would slip past those comparisons.

Take a machine where policy holds 1 and the local key holds 0. Today the text says the rule "is set to Block, which denies this launch. Exclude the executable or disable the rule.", although the rule is already disabled locally. With the change it reads "is set to Block by policy, which denies this launch. Ask whoever manages the policy to exclude the executable or change the rule." If policy has no value and the local key holds 6, the text says "is set to Warn" with the existing advice, both before and after, character for character.

The flag starts as false and turns true only on the branch that returns the policy value. A missing or unknown policy value therefore falls through to the local key and is described as local, which matches where the verdict really came from. A policy value of Audit or Disabled also sets the flag, but that has no visible effect, since the text is built only when Denies accepts the state. The new sentence still starts with a space and ends with a full stop, which matters because LoginManager appends it directly after an exception message.

Tests should pin the two wordings: Block and Warn from policy, each with the policy phrase and the new advice, and the same states from the local key with today's exact text. A case with policy at Block and local at Disabled is the most telling one, and an unknown policy value over a local Block should yield the local wording. GetRuleState should return the same state as before in all of them. These cases probably need a registry fixture or some substitute for the registry reads.

@@ -45,13 +45,28 @@
 		/// </summary>
 		public static RuleState GetRuleState(string ruleId)
 		{
+			bool fromPolicy;
+			return ResolveRuleState(ruleId, out fromPolicy);
+		}
+
+		/// <summary>
+		/// Performs the lookup for GetRuleState and also reports whether the policy key
+		/// supplied the state. fromPolicy is false for a local value and when there is
+		/// no verdict.
+		/// </summary>
+		private static RuleState ResolveRuleState(string ruleId, out bool fromPolicy)
+		{
+			fromPolicy = false;
 			try
 			{
 				// Only a recognised policy value stops the lookup; a missing or unknown policy
 				// value falls through to the local key.
 				RuleState policy = ReadRule(POLICY_RULES_KEY, ruleId);
 				if (policy != RuleState.NotConfigured)
+				{
+					fromPolicy = true;
 					return policy;
+				}
 
 				return ReadRule(LOCAL_RULES_KEY, ruleId);
 			}
@@ -82,12 +97,20 @@
 			// Never throws: it feeds an error message and returns empty on any failure.
 			try
 			{
-				RuleState state = GetRuleState(BLOCK_OFFICE_CHILD_PROCESSES);
+				bool fromPolicy;
+				RuleState state = ResolveRuleState(BLOCK_OFFICE_CHILD_PROCESSES, out fromPolicy);
 				if (Denies(state))
 				{
+					// A policy value outranks the local one, so disabling the rule locally would
+					// change nothing.
+					string source = fromPolicy ? " by policy" : string.Empty;
+					string remedy = fromPolicy
+						? "Ask whoever manages the policy to exclude the executable or change the rule."
+						: "Exclude the executable or disable the rule.";
+
 					return " Defender ASR \"" + BLOCK_OFFICE_CHILD_PROCESSES_NAME
-						+ "\" is set to " + state.ToString()
-						+ ", which denies this launch. Exclude the executable or disable the rule.";
+						+ "\" is set to " + state.ToString() + source
+						+ ", which denies this launch. " + remedy;
 				}
 			}
 			catch (Exception ex)
